On the AD synchronization result page, a user imported without an e-mail address looks the same as any other: the row has no message if the user was added, or just "Already present". An administrator has to notice an empty address unaided. The message for added and already-present users should say when the e-mail address is missing. Failed users and groups keep their current messages.

The two-list CreateList in ADUserDisplayItem builds one row per user, copying u.name and u.email straight across. The message depends only on which list the user came from: null for adUsersAdded, "Already present" for adUsersAlreadyPresent. The address plays no part in it, so a user whose account has no address gives a row that reports nothing unusual. The result rows are the natural place to point this out, because the administrator reads them right after the synchronization and can still go and complete the directory entry.

I want the text in the message rather than in the email value. Putting a phrase such as "none" into email would make that property hold something that is not an address, and any code reading it would have to know that. A separate flag on the row would only help once the page is taught to show it, whereas message already exists for remarks of this kind. The page probably shows it for every row, but I should check that it does not treat a null message as its sign that a user was newly added, since some added users will now carry text.

Both loops need the same decision, so a small private helper, WithEmailNote, takes the status message and the address. If the address has any non-blank content, it returns the message untouched, null included. Otherwise it returns "No e-mail address" when there is no status, or appends ", no e-mail address" to the status. Whitespace counts as missing, because an address of blanks is as useless as none and even harder to spot on screen. I do not try to judge whether an address is well formed; that is a different question with far less certain answers.

Take an added user "Miller" with email null. At present the row has message null; with the change it has "No e-mail address". An already-present user "Brown" with email " " gets "Already present" today and will get "Already present, no e-mail address", while the email property stays " ". A user with "brown@example.com" gets null or "Already present" exactly as before. Row order does not move, since the loops still run over the added users first, and the page's comparison by userName is unaffected.

The page also builds user rows from errorDict, and those carry their own error text. I leave them alone: the user was not synchronized, so the error is what matters, and it may already mention the address. Groups have no address to report on. The header comment describes the message per category, while the method summary covers only row order and the non-null lists, so both have to mention the new case. A test should cover null, empty, blank and filled addresses for each of the two lists, and confirm that the email value and row order come through unchanged.

@@ -3,8 +3,9 @@
  * synchronization into flat rows for display. Gather succeeds only when storeIdx is present and
  * parses, so a caller can use storeIdx only after a true result. ADUserDisplayItem and
  * ADGroupDisplayItem are built only through their static CreateList methods. Added entries get a
- * null message, already-present entries get the text "Already present", and failed users carry
- * their own error text.
+ * null message and already-present entries get the text "Already present"; for users without an
+ * e-mail address the message also says that the address is missing. Failed users carry only their
+ * own error text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,24 @@
         }
 
         /// <summary>
+        /// Extends the message of a synchronized user who has no e-mail address; a blank address
+        /// counts as missing. With an address the given message comes back unchanged, so the
+        /// result may still be null.
+        /// </summary>
+        private static string WithEmailNote(string message, string email)
+        {
+            if (email != null && email.Trim() != String.Empty)
+            {
+                return message;
+            }
+
+            return message == null ? "No e-mail address" : message + ", no e-mail address";
+        }
+
+        /// <summary>
         /// Rows keep input order: all added users first, then all already-present ones. Both lists
-        /// must be non-null, since each is enumerated directly.
+        /// must be non-null, since each is enumerated directly. The message of a user without an
+        /// e-mail address mentions that the address is missing.
         /// </summary>
         public static List<ADUserDisplayItem> CreateList(
             List<ADUser> adUsersAdded, List<ADUser> adUsersAlreadyPresent)
@@ -60,12 +77,13 @@
 
             foreach (var u in adUsersAdded)
             {
-                items.Add(new ADUserDisplayItem(u.name, u.email, null));
+                items.Add(new ADUserDisplayItem(u.name, u.email, WithEmailNote(null, u.email)));
             }
 
             foreach (var u in adUsersAlreadyPresent)
             {
-                items.Add(new ADUserDisplayItem(u.name, u.email, "Already present"));
+                items.Add(new ADUserDisplayItem(
+                    u.name, u.email, WithEmailNote("Already present", u.email)));
             }
 
             return items;
